Two-factor authentication on a trait is all or nothing. Once a PIN or an acknowledgement is configured, every command the trait accepts has to be confirmed, including harmless ones that users issue many times a day. The only way out is to turn authentication off for the whole trait. Users should be able to name, in the trait's settings, the commands that run without a challenge, using either Google's full command name or just its last part. All other commands, and every trait that leaves the new setting empty, must respond exactly as they do today.

The decision to challenge a command rests on a single comparison in ExecuteCommand: if TwoFactorAuth is not NoPinNeeded, the command enters the challenge block. Nothing in that condition looks at which command is being executed, and the summary on TwoFactorAuth says the same thing, namely that any other value sends every command through the checks. A trait that accepts several commands therefore cannot treat them differently.

That is awkward because the commands of one trait do not all carry the same weight. A user may want a PIN before a machine starts, but not before it pauses. Today that user has to choose between answering a challenge for both and dropping authentication for both. What is missing is a per-trait list of exceptions, with the existing mode still acting as the default for everything that is not in the list.

I want this to be a setting rather than a hook that subclasses override. Which commands are harmless depends on the installation and not on the trait type, and TwoFactorAuth and PIN are already settings declared with SettingInfo in the same category. A third property, CommandsWithoutAuthentication, belongs next to them. A virtual method would put the choice in code, where the person configuring the device cannot reach it.

The setting lists exceptions rather than the commands that need a challenge. If it listed the commands to protect, an empty value would have to mean "all of them", and a misspelled entry would silently leave a command unconfirmed. With a list of exceptions, empty naturally means none, and a misspelled entry matches nothing, so the command is still challenged. Existing configurations have no value for the property, so it should be null for them, and null has to behave like empty.

I keep it a plain string, as PIN is, and split it when a command arrives. A list-typed property might need its own editor and its own persistence, and I would have to check how HostObject handles that. A string probably passes through the same path as PIN, although it is worth confirming that a new string property on a trait is saved and restored. Commas, semicolons and whitespace all act as separators, because command names contain none of these characters and people type lists in different ways.

Matching has to be friendly to hand-typed input. Google's names look like action.devices.commands.PauseUnpause, and nobody wants to type the prefix. An entry therefore matches if it equals the whole command name, or if the command name ends with a dot followed by the entry. The dot matters: without it, an entry such as Unpause would match PauseUnpause merely because the text ends that way. I ignore case here, whereas SupportedCommands is documented as matching exactly. That difference is acceptable because the supported names come from code and these entries come from a person.

Take a trait with TwoFactorAuth set to PinNeeded, PIN set to "1234", and a request for action.devices.commands.PauseUnpause that carries no challenge. With the present lines, command.Challenge is null, so ErrorCode becomes "challengeNeeded", AuthRequired is called with the description of PinNeeded, and ExecuteCommand returns ERROR. With CommandsWithoutAuthentication set to "PauseUnpause", the same request skips the challenge and goes straight to FulfillCommand, and the response receives no challenge error on the way.

If the same trait then receives action.devices.commands.StartStop without a challenge, nothing changes: the entry does not match, so the response is again "challengeNeeded" with the same challenge type, and the result is ERROR. If the user answers with the PIN "9999", the present code sets "challengeNeeded" and calls AuthRequired with "challengeFailedPinNeeded", and the new code must do precisely that too. With "1234" both versions continue to FulfillCommand.

The challenge block itself is hard to extend as it stands. It nests the PIN checks and the acknowledgement checks inside else branches several levels deep, and each failure returns ERROR from the middle of ExecuteCommand. Adding a further condition around it would work, but the reader would still have to trace all the branches to see what an exempt command avoids. I would rather move the checks into a private method, PassChallenge, that returns a bool, so that ExecuteCommand shows one condition with three parts: authentication is on, the command is not exempt, and the challenge did not pass.

While moving the checks I can merge two branches that respond identically. A missing Challenge and, in PinNeeded mode, an answer without a PIN both set "challengeNeeded" and request the type named by the enum's description. A local hasPin lets one condition cover both cases. The remaining order must stay: a supplied PIN is examined first, an empty stored PIN gives "challengeFailedNotSetup", and a different PIN asks again. A matching PIN still passes in an acknowledgement mode. Without a PIN, a null Ack gives "challengeFailedNotSetup" and a false Ack gives "userCancelled".

There is one case that deserves a decision, which is an exempt command that arrives with a Challenge anyway, for instance because the setting was changed between the question and the answer. I let it run without examining the answer. This includes an answer whose Ack is false, which would otherwise give "userCancelled". An exempt command is never asked about, so in normal use no such answer should come back, and inspecting it would make the exemption depend on what the caller happens to send.

The exemption works on command names only and does not look at parameters. Where a single command covers two directions, as locking and unlocking probably do, the user can exempt both or neither. Distinguishing them would need knowledge of each trait's parameters, which the base class does not have, so I leave that out. The new property's summary should make clear that the entries are command names, so that nobody expects more from it.

The public surface grows by one property, and the signature of ExecuteCommand stays as it is. Traits such as ArmDisarmTrait and RunCycleTrait derive from TraitBase and override FulfillCommand, and they need no change, because that method keeps its parameters. They do inherit the setting, so I should check that none of them already declares a property with the same name. Several comments become false and need correcting: the overview at the top, the summary on TwoFactorAuth, and the one on FulfillCommand, which says that its commands have passed the challenge.

Tests should use a small subclass with two supported commands and pin down both sides. With the setting null, empty or made up only of separators, each failure path must keep its error code and its AuthRequired argument. With a list such as "pauseunpause; Dock", the matching commands must reach FulfillCommand without a challenge, while other commands are still challenged. An entry of "Unpause" must not exempt PauseUnpause. Finally, with NoPinNeeded, the content of the setting must make no difference.

@@ -1,8 +1,9 @@
 /*
  * Base for Google Smart Home traits whose parent is a Device. Subclasses supply attributes,
  * states, the commands they accept and how to carry them out. ExecuteCommand first checks that the
- * trait is configured and owns the command. Next it runs the two-factor challenge against the
- * stored PIN or an acknowledgement, then calls FulfillCommand, adds states and syncs the device's
+ * trait is configured and owns the command. Next, unless the settings exempt the command, it runs
+ * the two-factor challenge against the stored PIN or an acknowledgement. Then it calls
+ * FulfillCommand, adds states and syncs the device's
  * online flag. Failures go into the response as Google error codes, while the returned
  * ExecuteStateEnum gives the caller the outcome.
  */
@@ -20,6 +21,8 @@
     [Serializable]
     public abstract class TraitBase : HostObject
     {
+        private static readonly char[] CommandSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         protected TraitBase() { }
 
         protected TraitBase(System.Runtime.Serialization.SerializationInfo info,
@@ -27,8 +30,9 @@
         { }
 
         /// <summary>
-        /// Any value other than NoPinNeeded sends every command through the challenge checks. The
-        /// enum's description becomes the requested challenge type.
+        /// Any value other than NoPinNeeded sends every command through the challenge checks, except
+        /// those named in CommandsWithoutAuthentication. The enum's description becomes the
+        /// requested challenge type.
         /// </summary>
         [SettingInfo(DisplayName = "Authentication", Category = "Two-factor authentication")]
         public TwoFactorAuthEnum TwoFactorAuth { get; set; }
@@ -39,6 +43,14 @@
         /// </summary>
         [SettingInfo(DisplayName = "PIN (4 to 6 numbers)", Category = "Two-factor authentication", FilterPropertyValue = TwoFactorAuthEnum.PinNeeded, FilterPropertyName = "TwoFactorAuth")]
         public string PIN { get; set; }
+
+        /// <summary>
+        /// Names of commands that run without a challenge, separated by commas, semicolons or
+        /// whitespace. An entry is a full command name or its last part, and case is ignored. An
+        /// empty value exempts nothing.
+        /// </summary>
+        [SettingInfo(DisplayName = "Commands without authentication", Category = "Two-factor authentication")]
+        public string CommandsWithoutAuthentication { get; set; }
 
         /// <summary>
         /// Hard cast: throws InvalidCastException if the parent is not a Device.
@@ -64,71 +76,12 @@
                 return ExecuteStateEnum.WrongTrait;
             }
 
-            if (TwoFactorAuth != TwoFactorAuthEnum.NoPinNeeded)
-            {
-                // Check pin
-                if (command.Challenge == null)
-                {
-                    response.ErrorCode = "challengeNeeded";
-                    // No challenge answered yet, so ask for one of the type named by the
-                    // TwoFactorAuth description.
-                    response.AuthRequired(BOSCommon.Helpers.EnumHelper.GetEnumDescription(TwoFactorAuth));
-                    return ExecuteStateEnum.ERROR;
-                }
-                else
-                {
-                    // command.Challenge is not null
-                    if (!string.IsNullOrEmpty(command.Challenge.PIN))
-                    {
-                        // Challenge with pin, check if challenge is correct
-                        if (string.IsNullOrEmpty(PIN))
-                        {
-                            // Custom pin has not been set, throw an error
-                            response.ErrorCode = "challengeFailedNotSetup";
-                            return ExecuteStateEnum.ERROR;
-                        }
-                        else
-                        {
-                            // Pin has been set, check if challenge match it
-                            if (!string.Equals(command.Challenge.PIN, PIN))
-                            {
-                                // Challenge failed, send error and ask again
-                                response.ErrorCode = "challengeNeeded";
-                                // A wrong PIN asks again with type challengeFailedPinNeeded. A
-                                // matching PIN goes on to FulfillCommand, even in an
-                                // acknowledgement mode.
-                                response.AuthRequired("challengeFailedPinNeeded");
-                                return ExecuteStateEnum.ERROR;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Reached only when the answer carries no PIN. In PinNeeded mode an
-                        // acknowledgement alone never passes.
-                        if (TwoFactorAuth == TwoFactorAuthEnum.PinNeeded)
-                        {
-                            // A PIN is required but none was given, ask for it
-                            response.ErrorCode = "challengeNeeded";
-                            response.AuthRequired(BOSCommon.Helpers.EnumHelper.GetEnumDescription(TwoFactorAuth));
-                            return ExecuteStateEnum.ERROR;
-                        }
-                        // Challenge with ack, check if challenge is correct
-                        if (command.Challenge.Ack == null)
-                        {
-                            // Custom ack has not been set, throw an error
-                            response.ErrorCode = "challengeFailedNotSetup";
-                            return ExecuteStateEnum.ERROR;
-                        }
-                        else if(!command.Challenge.Ack.Value)
-                        {
-                            // The operation has been cancelled, override the Google error with userCancelled.
-                            response.ErrorCode = "userCancelled";
-                            // On this path only Ack == true goes on to FulfillCommand.
-                            return ExecuteStateEnum.ERROR;
-                        }
-                    }
-                }
+            // PassChallenge fills in the error code when it returns false.
+            if (TwoFactorAuth != TwoFactorAuthEnum.NoPinNeeded
+                && !IsExemptFromChallenge(command.Command)
+                && !PassChallenge(command, response))
+            {
+                return ExecuteStateEnum.ERROR;
             }
 
             ExecuteStateEnum result = FulfillCommand(command, response.States);
@@ -151,6 +104,80 @@
         }
 
         /// <summary>
+        /// True if CommandsWithoutAuthentication names the command, in full or by its last part.
+        /// </summary>
+        private bool IsExemptFromChallenge(string commandName)
+        {
+            if (string.IsNullOrEmpty(CommandsWithoutAuthentication))
+            {
+                return false;
+            }
+
+            foreach (string name in CommandsWithoutAuthentication.Split(CommandSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The dot keeps an entry from matching only the tail of a longer last part.
+                if (string.Equals(commandName, name, StringComparison.OrdinalIgnoreCase)
+                    || commandName.EndsWith("." + name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the challenge answer. When it returns false, the response holds the error code
+        /// and, if the user is to be asked, the challenge type.
+        /// </summary>
+        private bool PassChallenge(RequestExecution command,
+                                   ResponseExecuteCommand response)
+        {
+            bool hasPin = command.Challenge != null && !string.IsNullOrEmpty(command.Challenge.PIN);
+
+            // Nothing answered yet, or PinNeeded mode got an answer without a PIN: ask for the type
+            // named by the TwoFactorAuth description.
+            if (command.Challenge == null || (!hasPin && TwoFactorAuth == TwoFactorAuthEnum.PinNeeded))
+            {
+                response.ErrorCode = "challengeNeeded";
+                response.AuthRequired(BOSCommon.Helpers.EnumHelper.GetEnumDescription(TwoFactorAuth));
+                return false;
+            }
+
+            if (hasPin)
+            {
+                if (string.IsNullOrEmpty(PIN))
+                {
+                    // Custom pin has not been set
+                    response.ErrorCode = "challengeFailedNotSetup";
+                    return false;
+                }
+                if (!string.Equals(command.Challenge.PIN, PIN))
+                {
+                    // Challenge failed, send error and ask again
+                    response.ErrorCode = "challengeNeeded";
+                    response.AuthRequired("challengeFailedPinNeeded");
+                    return false;
+                }
+                // A matching PIN passes even in an acknowledgement mode.
+                return true;
+            }
+
+            if (command.Challenge.Ack == null)
+            {
+                // The answer carries neither a PIN nor an acknowledgement
+                response.ErrorCode = "challengeFailedNotSetup";
+                return false;
+            }
+            if (!command.Challenge.Ack.Value)
+            {
+                // The operation has been cancelled, override the Google error with userCancelled.
+                response.ErrorCode = "userCancelled";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// False makes ExecuteCommand return ERROR and makes ToString show "[Empty]".
         /// </summary>
         public abstract bool IsSet();
@@ -184,8 +211,8 @@
         }
 
         /// <summary>
-        /// Receives only commands that are in SupportedCommands and have passed the challenge. Its
-        /// result drives the state copy and the online sync.
+        /// Receives only commands that are in SupportedCommands and have passed the challenge or
+        /// need none. Its result drives the state copy and the online sync.
         /// </summary>
         protected abstract ExecuteStateEnum FulfillCommand(RequestExecution command,
                                                            JObject jStates);
@@ -202,7 +229,8 @@
         }
 
         /// <summary>
-        /// List.Contains matches command names exactly, case included.
+        /// List.Contains matches command names exactly, case included. Entries of
+        /// CommandsWithoutAuthentication refer to these names, but are matched more loosely.
         /// </summary>
         protected abstract List<string> SupportedCommands { get; }
     }
